The screen manager tracks each open screen in two separate collections: the ordered list of screens and a lookup of the frame each one was attached in. Every add and remove has to touch both, and pruning only cleans the list. A screen destroyed from outside therefore leaves its attach frame behind for good, and the stacking check relies on the two collections never drifting apart. Keep each screen and its attach frame together, so they are stored, pruned and removed as one. Attach order, the stacking of same-frame screens and every public result must stay exactly as they are today.

Today the manager keeps `m_Screens`, a list in attach order with the newest last, and `m_AttachFrames`, a dictionary from screen to the frame it was attached in. `AttachScreen` adds the screen to the list, either at index 0 for the background or at the end, and then writes its frame into the dictionary. `RemoveScreen(BaseScreen)` removes the screen from both. `Prune` only runs `RemoveAll(s => s == null)` over the list and never touches the dictionary.

That gap is the awkwardness I want to close. Unity treats a destroyed object as equal to null, so if a screen's game object is destroyed by anything other than `RemoveScreen`, for example when a screen closes itself, `Prune` quietly drops it from the list while its frame stays in `m_AttachFrames` indefinitely. Nothing ever reads those orphaned keys, but they pile up for the lifetime of this persistent singleton, and the fact that nothing reads them is luck, not design. The stacking check `m_AttachFrames[below] == Time.frameCount` also depends on every screen in the list having a dictionary key. That holds only because the list insert and the dictionary write sit a few lines apart in the same method. The invariant lives in the ordering of statements instead of in the data.

I want one record per open screen that holds the screen and its attach frame, kept in a single `m_Entries` list in the same order as `m_Screens` has now. Then insertion, pruning and removal each act on one collection, and nothing is left to keep in sync. A small private nested class is enough. I use a class rather than a struct so that `GetNewest` can still return null when nothing is open, matching how the callers inside the file already test its result. Because it is private, no other file sees it.

I also considered keeping the two collections and teaching `Prune` to clear stale dictionary keys. That would mean filtering the dictionary by keys that compare equal to null, and it would still leave two structures to keep aligned on every future change. Merging them removes the duplicated bookkeeping instead of adding a third place that repairs it.

The public surface stays as it is. `AllScreens` still prunes and then returns a fresh `List<BaseScreen>`, now built with `ConvertAll` over the entries. `GetScreen` still walks from newest to oldest and returns the first match. `GetScreens` still returns the matches in attach order, found with `FindAll` on entries and converted back to screens. `RemoveAllScreen` prunes and copies the same way, so it can simply take `AllScreens` as its snapshot rather than repeating the prune-and-copy lines. `AttachScreen` keeps its signature, so the call that passes `false` as `aInfos` still reaches `SetInfos` with a boxed false, and the plain one-argument main menu call still works.

The stacking logic reads more directly with entries. `AttachScreen` builds the entry with `Time.frameCount` first and then either inserts it at 0 for `EScreen.BackGround` or checks the newest entry's `AttachFrame` before appending. Suppose the main menu is attached in frame 100 and a popup in frame 100 too. Under the present lines, `below` is the menu, `m_AttachFrames[menu]` is 100, which equals `Time.frameCount`, so the menu is set inactive and the popup is appended. Under the new lines, `below.AttachFrame` is 100 and the same deactivation happens. If the popup comes in frame 101 instead, both versions compare 100 with 101 and leave the menu active. One quirk stays exactly as it was: a background attached in the same frame as the first ordinary screen is also the newest entry at that moment, so it gets deactivated. That is not this refactor's business.

Removal becomes `m_Entries.RemoveAll(e => e.Screen == aScreen)`. The old `List.Remove` dropped only the first match, but every entry wraps a freshly built screen, so there is never more than one match and the results are the same. After the destroy call, the newest remaining entry's game object is reactivated if it is inactive, as before, so closing a popup still starts the menu that was waiting under it. The comparison uses Unity's `==`, just as the old `Equals`-based removal effectively did for engine objects.

Now take a popup that destroys itself in frame 120 without going through `RemoveScreen`. Under the present lines, the next `Prune` drops it from `m_Screens` but `m_AttachFrames` keeps the key. Under the new lines, `Prune` removes the whole entry because `e.Screen == null`, and nothing is left behind. Callers cannot observe any difference, since the frame was never exposed. I am deliberately not adding reactivation of a waiting screen to `Prune`. That would change behaviour, and this task is only about structure.

The `Dictionary` field goes away. The `System.Collections.Generic` import stays because `List` is still used. The XML comments on the class and on `RemoveScreen` remain accurate, since attach order, same-frame stacking and immediate removal from the list all hold as before. I only add a short comment on the new entry type explaining why screen and frame travel together.

A test should pin down the same-frame behaviour: attach two ordinary screens in one frame, assert that the lower one is inactive, remove the upper one, and assert that the lower one is active again and is the only one `GetScreen` returns. A second test should destroy a screen directly and check that `AllScreens` no longer contains it and that a later attach in a new frame does not deactivate anything. The ordering of `GetScreens` results and the background staying at index 0 are also worth asserting.

@@ -9,13 +9,20 @@
 	/// removed (the menu attached under a popup starts when the popup closes).
 	/// </summary>
 	public class ScreenManager : MonoSingleton<ScreenManager> {
-		private readonly List<BaseScreen> m_Screens = new List<BaseScreen>();
-		private readonly Dictionary<BaseScreen, int> m_AttachFrames = new Dictionary<BaseScreen, int>();
+		/// <summary>
+		/// A screen together with the frame it was attached in; both leave the list together.
+		/// </summary>
+		private class ScreenEntry {
+			public BaseScreen Screen;
+			public int AttachFrame;
+		}
+
+		private readonly List<ScreenEntry> m_Entries = new List<ScreenEntry>();
 
 		public List<BaseScreen> AllScreens {
 			get {
 				Prune();
-				return new List<BaseScreen>(m_Screens);
+				return m_Entries.ConvertAll(e => e.Screen);
 			}
 		}
 
@@ -31,17 +38,17 @@
 			screen.ScreenType = aScreen;
 			screen.ParentScreen = aParent;
 			screen.transform.SetParent(transform);
+			ScreenEntry entry = new ScreenEntry { Screen = screen, AttachFrame = Time.frameCount };
 			if (aScreen == EScreen.BackGround) {
 				// The background stays behind every screen.
-				m_Screens.Insert(0, screen);
+				m_Entries.Insert(0, entry);
 			} else {
-				BaseScreen below = GetNewest();
-				if (below != null && m_AttachFrames[below] == Time.frameCount) {
-					below.gameObject.SetActive(false);
+				ScreenEntry below = GetNewest();
+				if (below != null && below.AttachFrame == entry.AttachFrame) {
+					below.Screen.gameObject.SetActive(false);
 				}
-				m_Screens.Add(screen);
+				m_Entries.Add(entry);
 			}
-			m_AttachFrames[screen] = Time.frameCount;
 			if (ApplicationManager.useDebugLog) {Debug.Log(Time.frameCount + " ScreenManager::AttachScreen " + aScreen + " parent " + aParent);}
 			if (aInfos != null) {
 				screen.SetInfos(aInfos);
@@ -51,9 +58,9 @@
 
 		public BaseScreen GetScreen(EScreen aScreen) {
 			Prune();
-			for (int i = m_Screens.Count - 1; i >= 0; i--) {
-				if (m_Screens[i].ScreenType == aScreen) {
-					return m_Screens[i];
+			for (int i = m_Entries.Count - 1; i >= 0; i--) {
+				if (m_Entries[i].Screen.ScreenType == aScreen) {
+					return m_Entries[i].Screen;
 				}
 			}
 			return null;
@@ -61,7 +68,7 @@
 
 		public List<BaseScreen> GetScreens(EScreen aScreen) {
 			Prune();
-			return m_Screens.FindAll(s => s.ScreenType == aScreen);
+			return m_Entries.FindAll(e => e.Screen.ScreenType == aScreen).ConvertAll(e => e.Screen);
 		}
 
 		public bool ScreenExist(EScreen aScreen) {
@@ -83,13 +90,12 @@
 			if (aScreen == null) {
 				return;
 			}
-			m_Screens.Remove(aScreen);
-			m_AttachFrames.Remove(aScreen);
+			m_Entries.RemoveAll(e => e.Screen == aScreen);
 			if (ApplicationManager.useDebugLog) {Debug.Log(Time.frameCount + " ScreenManager::RemoveScreen " + aScreen.ScreenType);}
 			Destroy(aScreen.gameObject);
-			BaseScreen newest = GetNewest();
-			if (newest != null && !newest.gameObject.activeSelf) {
-				newest.gameObject.SetActive(true);
+			ScreenEntry newest = GetNewest();
+			if (newest != null && !newest.Screen.gameObject.activeSelf) {
+				newest.Screen.gameObject.SetActive(true);
 			}
 		}
 
@@ -97,8 +103,7 @@
 		/// Removes every screen whose type is not in aScreensToKeep.
 		/// </summary>
 		public void RemoveAllScreen(List<EScreen> aScreensToKeep) {
-			Prune();
-			List<BaseScreen> screens = new List<BaseScreen>(m_Screens);
+			List<BaseScreen> screens = AllScreens;
 			for (int i = 0; i < screens.Count; i++) {
 				if (aScreensToKeep == null || !aScreensToKeep.Contains(screens[i].ScreenType)) {
 					RemoveScreen(screens[i]);
@@ -106,13 +111,13 @@
 			}
 		}
 
-		private BaseScreen GetNewest() {
+		private ScreenEntry GetNewest() {
 			Prune();
-			return m_Screens.Count > 0 ? m_Screens[m_Screens.Count - 1] : null;
+			return m_Entries.Count > 0 ? m_Entries[m_Entries.Count - 1] : null;
 		}
 
 		private void Prune() {
-			m_Screens.RemoveAll(s => s == null);
+			m_Entries.RemoveAll(e => e.Screen == null);
 		}
 	}
 }
